The healer's move logic gives inconsistent answers about whether it needs to move. The class promises that null means "no move needed", but only the retreat branch keeps that promise. A healer already standing on a wounded ally, or already held at the retreat point while trying to stand behind the front line, gets back a target equal to its own position instead of null. The clamping and "already there" checks are written out separately in each branch, and the "is this ally wounded" test is duplicated. All branches should follow one rule, with the duplication gone.

Today `GetMoveTarget` has three outcomes. With no living allies other than the Village, it returns null if `_currentPosition.x` equals the retreat point, and otherwise a `NullableFloat` at the retreat point. With a wounded ally, it returns `new NullableFloat(Math.Max(appoint.GetCurrentPosition().x, playerRetreatPoint))` and never checks whether the healer already stands there. Otherwise it hands off to `PositionBehindUnit`. That method computes the spot two units behind the frontmost ally. It compares the unclamped spot with the current x and clamps only afterwards, when it builds the result.

So the "stay put" rule is written three different ways. The retreat branch applies it correctly. The wounded-ally branch skips it. The behind-unit branch tests the wrong value: when the unclamped spot lies below the retreat point and the healer is already at the retreat point, it returns a target equal to its own position.

Take a healer at x 0 with a retreat point of 0, a frontmost ally at x 1, and no one wounded. Suppose `GetOperationSignByPlayer` gives 1. The spot is 1 − 2 = −1. That is not equal to 0, so the present code returns a `NullableFloat` of Max(−1, 0) = 0, which is exactly where the healer stands. Likewise, a healer at x 5 next to a wounded ally at x 5 gets a target of 5 rather than null. The header comment says null means no move is needed, and both results contradict it.

The natural fix is one private helper that takes a desired x and the retreat point. It clamps with `Math.Max` and returns null when the clamped value equals `_currentPosition.x`. All three branches then go through it. For the retreat branch, Max(retreat, retreat) is the retreat point itself, so that branch behaves exactly as before. The wounded-ally branch gains the missing "already there" check. The behind-unit branch now compares the clamped value, which is the value it actually returns. In the examples above, both cases now yield null. A healer at x 3 with the same ally at x 1 still gets a target of 0, as it does today.

I could instead patch each branch separately, adding an equality check to the wounded branch and moving the `Math.Max` before the comparison in `PositionBehindUnit`. That would leave three copies of the same two-step rule to drift apart again, and drift is how the inconsistency came about. One helper makes the rule state itself once.

`PositionBehindUnit` is also more complicated than its job. It walks the allies by hand, tracking both `maxPostion` and `maxPositionAppoint`, and then reads the position back from the tracked unit, although that value is already in `maxPostion`. Only the greatest x is ever used. So `apponents.Max(a => a.GetCurrentPosition().x)` expresses the same thing, and `System.Linq` is already imported. The caller has already checked `Any()`, so `Max` never sees an empty sequence. The existing comment about that guarantee still holds, but it should be reworded because there is no longer a tracked unit to be "found". Ties don't matter, because the old loop and `Max` pick the same x even if they would disagree on which unit holds it.

The wounded test `GetCurrentHealth() < GetMaxHealth()` appears in both `GetMoveTarget` and `AdditionalAttackCondition`. The healer should move toward exactly the allies it is willing to heal, so the two conditions must stay identical. A small static predicate used in both places keeps them tied together. `AdditionalAttackCondition` keeps its signature and returns the same value as before.

The `else` around the final `return PositionBehindUnit(...)` is unnecessary once the wounded branch returns, so I flatten it. The comment "held at or above the retreat point" on the wounded branch is now handled by the helper, so I shorten that comment. The header sentence about null should say plainly that null means the healer already stands at its clamped target.

Callers notice one change: `GetMoveTarget` now returns null in the two cases where it used to return the healer's own current x. That is what the documented contract asks for. Anything that treats a target equal to the current position as a no-op should behave the same either way, though the base class's handling of the result still needs checking. Nothing else changes. `InitDamage`, the targeting in `GetApponents`, the attack counter and `InitAttackPoint` are untouched, and so is the damage sign flip the base class applies to healers.

A test should pin down four cases. First, a wounded ally at the healer's own x gives null. Second, the behind-unit spot clamped onto the healer's current position gives null. Third, a healer away from the clamped spot still gets the clamped value. Fourth, the retreat branch returns null at the retreat point and the retreat point elsewhere. It should also check that the frontmost ally is chosen by greatest x regardless of list order.

@@ -3,7 +3,8 @@
  * restore health. It selects other Unit objects on its own side as targets and only attacks those
  * below maximum health. It moves toward the first wounded ally; if no ally is wounded, it moves to
  * stand two units behind the frontmost ally. With no allies it falls back to the retreat point.
- * Move targets never go below the retreat point on x, and null means no move is needed.
+ * Move targets never go below the retreat point on x, and null means the healer already stands
+ * at its clamped target, so no move is needed.
  */
 using Assets.Scripts;
 using Assets.Scripts.GameObjects;
@@ -44,26 +45,31 @@
         var playerRetreatPoint = _gameScope.GetPlayerRetreatPoint();
         if (!apponents.Any())
         {
-            return _currentPosition.x == playerRetreatPoint ? null : new NullableFloat(playerRetreatPoint);
+            return MoveTo(playerRetreatPoint, playerRetreatPoint);
         }
 
-        ITarget appoint = apponents.FirstOrDefault(u => u.GetCurrentHealth() < u.GetMaxHealth());
+        ITarget appoint = apponents.FirstOrDefault(IsWounded);
         if (appoint != null)
         {
-            // Heads for the first wounded ally, held at or above the retreat point.
-            return new NullableFloat( Math.Max(appoint.GetCurrentPosition().x, playerRetreatPoint));
+            // Heads for the first wounded ally.
+            return MoveTo(appoint.GetCurrentPosition().x, playerRetreatPoint);
         }
-        else
-        {
-            return PositionBehindUnit(apponents, playerRetreatPoint);
-        }
-
+        return PositionBehindUnit(apponents, playerRetreatPoint);
     }
 
     /// <summary>
     /// Healing is attempted only on targets below maximum health.
     /// </summary>
     protected override bool AdditionalAttackCondition(ITarget unit)
+    {
+        return IsWounded(unit);
+    }
+
+    /// <summary>
+    /// An ally is wounded while it is below maximum health; the healer only moves toward and
+    /// heals such allies.
+    /// </summary>
+    private static bool IsWounded(ITarget unit)
     {
         return unit.GetCurrentHealth() < unit.GetMaxHealth();
     }
@@ -101,20 +107,19 @@
     private NullableFloat PositionBehindUnit(IEnumerable<ITarget> apponents, float playerRetreatPoint)
     {
         //отходим назад, пытаемся передать удар
-        float maxPostion = float.MinValue;
-        ITarget maxPositionAppoint = null;
-        foreach (var apponent in apponents)
-        {
-            var appointPosition = apponent.GetCurrentPosition().x;
-            if (appointPosition > maxPostion)
-            {
-                maxPostion = appointPosition;
-                maxPositionAppoint = apponent;
-            }
-        }
         // The frontmost ally is the one with the greatest x. The caller has already checked that
-        // the list is not empty, so an ally is always found here.
-        float position = maxPositionAppoint.GetCurrentPosition().x - (2 * GetOperationSignByPlayer());
-        return position == _currentPosition.x ? null : new NullableFloat(Math.Max(position, playerRetreatPoint));
+        // the list is not empty, so Max always has a value to return.
+        float maxPostion = apponents.Max(a => a.GetCurrentPosition().x);
+        return MoveTo(maxPostion - (2 * GetOperationSignByPlayer()), playerRetreatPoint);
+    }
+
+    /// <summary>
+    /// Clamps the wanted x so it never goes below the retreat point, and returns null when the
+    /// healer already stands at the clamped position.
+    /// </summary>
+    private NullableFloat MoveTo(float targetX, float playerRetreatPoint)
+    {
+        float position = Math.Max(targetX, playerRetreatPoint);
+        return position == _currentPosition.x ? null : new NullableFloat(position);
     }
 }
